Steering in a scripted session always takes three commands: `left` or `right`, then `wait SECONDS`, then `release`. Something like `left 0.5` is rejected as an unknown command. Steering for a set time should be one command: hold the direction for that many seconds, then let go. This keeps scripted games short and prevents a forgotten `release` from leaving the ship turning.

Today `Run` builds its switch key from the word count and the first word. Steering is reachable only through the cases "1 left", "1 right" and "1 release", which hand the word to `Steer`. `Steer` refuses with "the steering buttons are not shown" when `MainScene.Controls` is inactive. Otherwise it calls `MouseDownLeft`, `MouseDownRight` or `MouseUp` on the `ButtonControll` component. A line like "left 0.5" gives the key "2 left", which matches no case, so it prints "unknown command: left 0.5". A held turn of fixed length therefore always needs a separate "wait" and a separate "release". In a command list fed to `Play.Run` from tests, a missing release silently leaves the ship steering for the rest of the script.

I want "left SECONDS" and "right SECONDS" to press the direction, advance time with `Host.Run(number)` exactly as "wait" does, and then release. The guard mirrors the existing "2 wait" case: `hasNumber && number >= 0`. This way "left -1" or "left abc" still falls through to default, and negative or unreadable times are treated the same way everywhere.

The release must only happen if the press actually happened. When the steering buttons are hidden, the timed command should print the refusal once and neither run the clock nor release. For that, `Steer` needs to report whether it acted, so it returns a bool: false after the refusal message, true after calling the component. The existing "1 left/right/release" case simply ignores the result, so its behaviour is unchanged.

For the release at the end, I deliberately do not call `Steer("release")`. During the wait the ship may be lost and `DetectClicks` may be hidden again. `Steer` would then print the refusal and skip `MouseUp`, leaving the held direction set for when the controls reappear. Instead I fetch `ButtonControll` from `MainScene.Controls` and call `MouseUp` directly, which probably works on an inactive object just as `GetComponent` does in the engine. The prompt printed in `Main` also lists the two new forms, so an interactive user learns about them.

Examples: "left 0.5" now steers left, runs 0.5 seconds, and releases, where before it printed "unknown command: left 0.5". "right 2" while the buttons are hidden prints "the steering buttons are not shown" and does not advance time. "left -1" still prints "unknown command: left -1". A test should run "tap" on the start control so the steering is shown, then run "right 1" followed by "show". It should check that ship x moved, and that a later wait no longer changes the tilt in the right-turn direction, which proves the release happened.

@@ -23,7 +23,7 @@
         // The scene must be loaded before any command runs. Reading stops when input ends and
         // ReadLine returns null.
         Load();
-        Console.WriteLine("Commands: tap NAME, drag NAME DX, left, right, release, escape, wait SECONDS, show");
+        Console.WriteLine("Commands: tap NAME, drag NAME DX, left, right, left SECONDS, right SECONDS, release, escape, wait SECONDS, show");
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
     }
@@ -75,6 +75,17 @@
             case "1 release":
                 Steer(words[0]);
                 break;
+            // A timed turn holds the direction, runs the clock like wait, then lets go. The release
+            // goes straight to the component, so it still happens if the buttons were hidden
+            // meanwhile. A negative or unreadable time falls through to default.
+            case "2 left" when hasNumber && number >= 0:
+            case "2 right" when hasNumber && number >= 0:
+                if (Steer(words[0]))
+                {
+                    Host.Run(number);
+                    MainScene.Controls.GetComponent<ButtonControll>().MouseUp();
+                }
+                break;
             case "1 escape":
                 Host.Key(KeyCode.Escape);
                 Host.Step();
@@ -92,19 +103,20 @@
         }
     }
 
-    static void Steer(string command)
+    static bool Steer(string command)
     {
         // DetectClicks starts inactive and carries ButtonControll, so steering is refused until
-        // that object is shown.
+        // that object is shown. The result tells whether the command reached the buttons.
         if (!MainScene.Controls.activeInHierarchy)
         {
             Console.WriteLine("the steering buttons are not shown");
-            return;
+            return false;
         }
         ButtonControll steering = MainScene.Controls.GetComponent<ButtonControll>();
         if (command == "left") steering.MouseDownLeft();
         else if (command == "right") steering.MouseDownRight();
         else steering.MouseUp();
+        return true;
     }
 
     static void Show()
